Collecting an item turns inventory input off, and only the end of the fly-in animation turns it back on. That breaks in two ways. If an item is removed or the inventory is cleared while an item is still flying, the animation never finishes, so input stays off for good and the player is stuck. If two items are collected close together, the first one to land turns input back on while the second is still moving. Input should stay off exactly until every flying item has landed or been removed. Calling CollectionComplete should land all flying items at once.

Today the collect animation works like this. CollectItem starts an iTween MoveTo on the new item and calls Enable(false). It names CollectionComplete as the oncomplete callback, with this inventory as the target. CollectionComplete does one thing: it calls Enable(true). ItemClicked returns at once while isEnabled is false, so no click is handled between the start of a move and the callback. The inventory itself does not know which item is flying or how many are.

The first problem comes from where iTween keeps its state. The tween component sits on the target object, and here that is the new item. If the item is destroyed before its 0.8 second move ends, the component goes with it and the oncomplete message is never sent. Items are destroyed in two places. RemoveItemOfType destroys every item of a type. Clear destroys every item. Neither looks at whether an item is still moving, and neither touches isEnabled. So removing or clearing an item during its flight leaves isEnabled false, and with no way to set it back, every later click is ignored.

This can happen in play. Level scripts call RemoveItemOfType by type, for example "Room12Cog", "Room13Pipe" and "Room15Turret". They also call CollectItem from closeups, for instance "Room12BucketFull" flying in from a world position. A closeup that collects something and then consumes it, or a level switch that clears the inventory, can easily fall inside the flight window.

The second problem is overlapping flights. Say "Room14Ticket" is collected at time 0 and a second item 0.3 seconds later. Both moves call Enable(false). At 0.8 seconds the first move finishes, CollectionComplete runs and input comes back on, while the second item is still moving until 1.1 seconds. For those 0.3 seconds the player can click and select an item that has not reached its slot yet. The lock is meant to cover "something is flying", but it really covers only "the last move to finish has not finished".

Both problems have the same cause: the lock is a plain bool that is set and cleared by events that do not pair up. My fix is to keep a list of the GameObjects that are currently flying. CollectItem adds the new item to the list when it starts the tween. When a move ends, that one item comes off the list. Input comes back on only when the list is empty. Any path that destroys an item first checks whether the item is in the list. If it is, that path takes it off, stops its tween and, when nothing else is flying, turns input back on itself, because that item's move will never report.

A counter looks simpler, and the code almost invites it, since Enable(false) and Enable(true) already pair up as increment and decrement. But a counter cannot tell, when RemoveItemOfType destroys items[i], whether that item was one of the flying ones. The inventory would have to ask iTween, and the tween component would be gone by then. Asking iTween for a count on each item at click time has the same issue, and it would spread the bookkeeping into ItemClicked. A list keyed by the item answers the question directly and needs no change in ItemClicked, whose early return on isEnabled stays as it is.

For each move to report which item landed, the tween passes the item as oncompleteparams. The oncomplete callback gets its own method, ItemArrived(GameObject). I do not overload CollectionComplete, because iTween delivers the callback through SendMessage, and an overloaded name would make the receiver ambiguous. ItemArrived ignores any item that is no longer in the list, which covers a move that was already ended another way. It then snaps the item exactly onto its slot's localPosition and turns input on once the list is empty. The snap makes the end position exact rather than whatever the last frame of the linear ease left behind, which is what a test that compares the slot and item local positions expects.

CollectionComplete stays public under the same name, because outside code may call it. Its job becomes "finish every collect move now". It stops each flying item's tween, snaps the item onto its slot, empties the list and calls Enable(true). Before, calling it by hand turned input on while items kept moving. Now the state after the call is consistent: nothing is flying, everything sits in its slot and input is on. This is the one change a caller might notice, and the task names it.

Clear and RemoveItemOfType each had their own copy of the dispose-destroy-null sequence. I fold that into one private DisposeSlot(int). It does the flight bookkeeping, calls Dispose on the InventoryItem, destroys the object and nulls the entry. With both paths going through it, neither can forget the flight check. RemoveItemOfType still deselects the item first when it is the selected one, and Clear still calls DeselectItem after the loop, so the order of sprite and event changes stays as it is. DisposeSlot calls iTween.Stop on the item before destroying it. Given that the object is destroyed right after, this mostly keeps any last callback from arriving in an odd state.

Combination keeps its current order. ItemClicked only gets past its isEnabled check when nothing is flying, so the two RemoveItemOfType calls never find a flying item there. Then the result's CollectItem adds it to the list and turns input off again, exactly as before. If a closeup removes a flying item while another one is still in the air, the list is not empty afterwards, so input stays off until the second item lands.

Instant collection stays outside all of this. It never adds to the list and never touches isEnabled, and the comment there saying so stays true. An instant collect during another item's flight does not end the lock early.

The file header comment says the move "disables input until CollectionComplete runs". That is no longer the mechanism, so the comment changes to say that input stays off while any item is flying. The comment next to Enable(false) in CollectItem also changes, since it names CollectionComplete as the callback.

A test should pin down three things. First, collecting an item and removing it by type before 0.8 seconds leaves isEnabled true and items[0] null. Second, two collects 0.3 seconds apart keep isEnabled false after the first one lands and turn it true only after the second. Third, a manual CollectionComplete call places every flying item exactly on its slot's localPosition with isEnabled true. The existing checks must still hold unchanged: isEnabled is false during a flight, the item ends on slot 0's local position, and a knife-and-orange combination lands the result in slot 0.

@@ -1,7 +1,7 @@
 /*
  * Holds up to five collected items in UI slots, lets the player select them and combines pairs
  * into new items. CollectItem puts a new item into the first empty slot and flies it there with an
- * iTween move that disables input until CollectionComplete runs. ItemClicked routes clicks: a
+ * iTween move; input stays disabled while any item is still flying. ItemClicked routes clicks: a
  * second click on the selected item deselects it, a matching pair is replaced by its combination
  * result, and any other item takes over the selection. Select, deselect, collect and combine are
  * reported through EventManager inventory events. Init must run before collecting, since it
@@ -36,6 +36,12 @@
 	public InventoryItem selectedItem;
 	
 	private int numSlots = 5;
+
+	/// <summary>
+	/// Items whose collect move has not finished yet. Input stays off while this list is not
+	/// empty.
+	/// </summary>
+	private List<GameObject> flyingItems = new List<GameObject>();
 
 	[HideInInspector]
 	public bool isEnabled = true;
@@ -133,10 +139,7 @@
 		{
 			if(items[i] != null)
 			{
-				InventoryItem inv = items[i].GetComponent(typeof(InventoryItem)) as InventoryItem;
-				inv.Dispose();
-				DestroyObject(items[i]);
-				items[i] = null;
+				DisposeSlot(i);
 			}
 		}
 
@@ -222,10 +225,12 @@
                 ht.Add("easeType", iTween.EaseType.linear);
                 ht.Add("isLocal", true);
                 ht.Add("position", slots[slot].transform.localPosition);
-                ht.Add("oncomplete", "CollectionComplete");
+                ht.Add("oncomplete", "ItemArrived");
                 ht.Add("oncompletetarget", gameObject);
-                // Input stays off until iTween calls CollectionComplete on this object at the end
-                // of the 0.8 second move.
+                ht.Add("oncompleteparams", item);
+                // Input stays off until every flying item has reached its slot at the end of its
+                // 0.8 second move, or has been removed on the way.
+                flyingItems.Add(item);
                 Enable(false);
                 
 				iTween.MoveTo(item, ht);
@@ -241,9 +246,44 @@
 		return item;
 	}
 	
+	/// <summary>
+	/// Ends every running collect move at once: the flying items jump onto their slots and input
+	/// is turned back on.
+	/// </summary>
 	public void CollectionComplete()
 	{
+		for(int i = 0; i < flyingItems.Count; i++)
+		{
+			if(flyingItems[i] != null)
+			{
+				iTween.Stop(flyingItems[i]);
+				SnapToSlot(flyingItems[i]);
+			}
+		}
+
+		flyingItems.Clear();
 		Enable(true);
+	}
+
+	/// <summary>
+	/// Called by iTween when one collect move ends. Places the item exactly on its slot and turns
+	/// input back on once no other item is still flying.
+	/// </summary>
+	public void ItemArrived(GameObject item)
+	{
+		// Moves already ended by CollectionComplete or by removing the item are ignored.
+		if(item == null || !flyingItems.Remove(item))
+			return;
+
+		SnapToSlot(item);
+		if(flyingItems.Count == 0)
+			Enable(true);
+	}
+
+	void SnapToSlot(GameObject item)
+	{
+		InventoryItem inv = item.GetComponent(typeof(InventoryItem)) as InventoryItem;
+		item.transform.localPosition = slots[inv.slot].transform.localPosition;
 	}
 
 	public void RemoveItemOfType(string type)
@@ -260,12 +300,31 @@
                 		DeselectItem();
 
                 	//Destroy item
-                	inv.Dispose();
-					DestroyObject(items[i]);
-					items[i] = null;
+                	DisposeSlot(i);
                 }
 			}
 		}
+	}
+
+	/// <summary>
+	/// Empties one slot: disposes and destroys its item. An item that is still flying has its move
+	/// stopped and, as that move will never report completion, input comes back on here when it
+	/// was the last flying item.
+	/// </summary>
+	void DisposeSlot(int i)
+	{
+		GameObject item = items[i];
+		if(flyingItems.Remove(item))
+		{
+			iTween.Stop(item);
+			if(flyingItems.Count == 0)
+				Enable(true);
+		}
+
+		InventoryItem inv = item.GetComponent(typeof(InventoryItem)) as InventoryItem;
+		inv.Dispose();
+		DestroyObject(item);
+		items[i] = null;
 	}
 
 	#endregion Collection
